On the end-of-stage star task panel, a click at any moment leaves straight away, even while the win and lose marks and the new stars are still appearing. An impatient player therefore never sees which tasks were passed or which stars were earned. A click during the reveal should instead bring out all remaining marks and stars almost at once and keep the panel open; the next click leaves. If no click follows, the panel still moves on five seconds after the reveal ends. When there is nothing to reveal, a click should leave at once, as now.

`OnClick` starts `moveNext` on every click, whatever `show` is doing at that moment. `show` spreads its work over time: half a second before the first mark, half a second after each win or lose mark, then 0.3 seconds between each star effect and its star. A click inside that stretch opens the next menu over a half-told result. The player who clicks to hurry the animation along loses the information the animation exists to give.

Take statuses 1, 0, 1. Without a click, the marks appear at about 0.5, 1.0 and 1.5 seconds, the stars light at about 2.3 and 2.6, and the panel moves on at about 7.6. With a click at 0.7 seconds, the present lines call `moveNext` when only the first mark is up; the lose mark and the second win mark are missing and neither new star is lit. Under the new lines the same click only ends the waits. The other two marks and both stars follow within a few frames, the five-second wait starts from there, and the panel stays until that wait runs out or another click comes.

The simplest alternative is to ignore clicks until the reveal is over, but that makes the panel slower for exactly the player who wants it faster. Another is to stop the coroutine and set every remaining mark and star in a separate method. That would write the reveal rules twice, including the order in which `starCount` picks the next star, and the two versions could drift apart. I prefer to keep `show` as the only place that reveals anything and make its waits interruptible, so a skipped reveal walks the same path and ends in the same state as a full one.

For that I need a wait that can end early. `WaitForSeconds` cannot be cut short once yielded, so `waitReveal` compares `Time.time` with an end time each frame and also stops when `skipReveal` is set. `Time.time` follows the time scale just as `WaitForSeconds` does, so an undisturbed reveal keeps its pace to within a frame. Once the flag is set, later calls fall straight through, which costs at most about a frame each. The mark tweens still run for their 0.3 seconds, so after a skip the remaining marks shrink into place nearly together, which still reads as a reveal.

`show` sets `revealDone` just before the five-second wait, and from then on a click leaves directly. Only the click that first sets `skipReveal` is held back. I deliberately do not make leaving depend on `revealDone` alone: if the reveal ever stopped halfway, a player would be stuck on the panel. With both flags in the condition, the second click always reaches `moveNext`.

There is one case where holding back a click would be wrong. When every status is -1, neither loop in `show` does anything, so a click at 0.2 seconds would appear to be swallowed for no reason. `OnClick` therefore checks that the list contains a 0 or a 1 before it treats the click as a skip. For -1, -1, -1 that click leaves immediately, both today and afterwards. A click that arrives before `show` has begun is also handled: the flag is already set when the first wait runs, so the whole reveal comes out at once.

Several comments describe the old behaviour and have to follow: the file header says any click moves on, the mark comment promises half a second between marks, the star comment promises 0.3 seconds, and the one in `OnClick` says any click skips the wait. `moveNext` needs no change, since the header already has it run at most once, so a late timeout after a click should stay harmless.

A test should pin the 1, 0, 1 case with a click at 0.7 seconds: the panel is still open, all three marks are active, two new stars are lit, and a second click opens the trophies menu. It should also cover all -1 with an early click leaving at once, and a run without clicks moving on five seconds after the last star. I would check by eye that the star effects look acceptable when two start almost together.

@@ -3,8 +3,8 @@
  * and quest configs and lights a star at once for every status of -1. It also records the task
  * results in UserData. onStart then runs show, which stamps a win or lose mark for each status of
  * 1 or 0 and lights a further star for each 1. Stars are lit in order through the shared starCount
- * index. After five seconds, or on any click, moveNext opens the trophies menu and then returns to
- * level selection, at most once.
+ * index. The first click during that reveal only finishes it early. After five seconds, or on any
+ * other click, moveNext opens the trophies menu and then returns to level selection, at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,9 +109,30 @@
         StartCoroutine(show());
     }
 
+    /// <summary>
+    /// Set by the first click during the reveal. The remaining waits in show then end at once.
+    /// </summary>
+    bool skipReveal = false;
+    /// <summary>
+    /// True once show has brought out every mark and star.
+    /// </summary>
+    bool revealDone = false;
+
+    /// <summary>
+    /// Waits for the given time, or until the player skips the reveal.
+    /// </summary>
+    private IEnumerator waitReveal(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipReveal && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator show()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitReveal(0.5f));
         for (int i = 0; i < TaskCompleteStatus.Count; i++)
         {
             if (TaskCompleteStatus[i] == 0)
@@ -119,10 +140,10 @@
                 var loseGO = TaskInfos[i].FindChild("imgLose");
                 loseGO.SetActive(true);
                 // Each mark scales down from double size over 0.3 seconds, with half a second
-                // between marks.
+                // between marks unless the reveal is skipped.
                 var ts = TweenScale.Begin(loseGO, 0.3f, Vector3.one);
                 ts.from = Vector3.one * 2;
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(waitReveal(0.5f));
             }
             else if (TaskCompleteStatus[i] == 1)
             {
@@ -130,7 +151,7 @@
                 loseGO.SetActive(true);
                 var ts = TweenScale.Begin(loseGO, 0.3f, Vector3.one);
                 ts.from = Vector3.one * 2;
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(waitReveal(0.5f));
             }
         }
 
@@ -139,12 +160,14 @@
             if (TaskCompleteStatus[i] == 1)
             {
                 // The effect and the star share starCount. The effect at the next free slot plays
-                // 0.3 seconds before sparkStar lights that star and advances the index.
+                // 0.3 seconds before sparkStar lights that star and advances the index. A skipped
+                // reveal drops that delay but keeps the order.
                 StarsEffect[starCount].SetActive(true);
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(waitReveal(0.3f));
                 sparkStar();
             }
         }
+        revealDone = true;
         yield return new WaitForSeconds(5);
 
         StartCoroutine(moveNext());
@@ -191,7 +214,15 @@
     {
         base.OnClick(btn);
 
-	    // Any click skips the remaining wait.
+	    // The first click while marks or stars are still to come only finishes the reveal.
+	    bool hasReveal = TaskCompleteStatus.Contains(0) || TaskCompleteStatus.Contains(1);
+	    if (hasReveal && !revealDone && !skipReveal)
+	    {
+	        skipReveal = true;
+	        return;
+	    }
+
+	    // Any other click skips the remaining wait.
 	    StartCoroutine(moveNext());	
     }
 }
